A client can submit a session's question answers, but it has no way to see them afterwards. After a page reload or on a second device, nobody can tell whether a question was already answered or what was chosen, and a repeat submission silently replaces the first. Let an authenticated client read back the answers currently saved for a session, along with when they were saved, and get a 404 when there are none. The pending-question lookup should also report when answers were last saved for its session, or null if none are. Submitting answers must behave exactly as it does now.

The submit endpoint is a one-way street. Its own summary says that answers go to ProjectRoot/temp/deferred-answers-{SessionId}.json, that a second submission for the same session replaces the first, and that nothing in this controller reads the file back. So the information exists on disk, under a name that follows from the session id, but the API never offers it to the client that supplied it.

The pending-question lookup makes the gap more awkward. It reports the newest AskUserQuestion tool use in a chat and returns messageId, sessionId and input. None of those three values says whether anyone has responded. A client that loads the chat again receives the same question in the same shape before and after the submission, so the natural thing for it to do is to ask again, and answering again overwrites what was saved.

I want two things from this: a read endpoint that returns the saved answers, and a small hint in the pending-question response so that a client knows whether the read is worth making. The read belongs on the same route as the submission, with the session id as a segment, because it is the same resource seen from the other side. GET on answer-question/{sessionId} does not collide with the existing POST on answer-question.

The first design question is how the read finds its file. The submit action builds the path inline and then checks that the resolved file sits directly in the temp folder. The read needs precisely the same name and the same rule, and the pending lookup needs them as well. Three copies of that logic would drift, so I move it into one private method, GetAnswersPath, which returns the path or null when the id does not name a file directly in that folder. The explanatory comments travel with it.

The submit action has to keep its order of events. Today, once the request has passed its null and empty checks, it reads the project root, answers 500 with "Project root not configured" if there is none, creates the temp folder if needed, and only then judges whether the session id names a file directly in that folder. I therefore pass the folder into GetAnswersPath instead of letting the method read configuration and fail in its own way. The action still creates the folder first and still answers "Invalid request" for an id that does not fit. The method also returns the path as combined, not the resolved form, so the submit action keeps working with the same path string as before.

Take a project root of /srv/app and a session id of abc. Under the present lines the submit action arrives at /srv/app/temp/deferred-answers-abc.json, and a client that wants those answers again has no endpoint to ask. With the new lines the submission arrives at the same path, and a GET for abc returns sessionId, submittedAt and answers. Before any submission, the same GET returns 404 with "No answers found".

Now take the id ../x on submission. The combined path is /srv/app/temp/deferred-answers-../x.json, where "deferred-answers-.." is an ordinary folder name, so the file's parent is a subfolder of temp. The present condition rejects that because the parent directory is not temp itself, and the action returns 400. In the new form the same comparison makes GetAnswersPath return null, and the action returns the same 400 from the same block.

The read endpoint has to be free of side effects, so unlike the submission it does not create the temp folder. On a fresh project root where the folder does not exist yet, FileInfo simply reports that the file does not exist and the caller gets the 404. A missing project root gives the same 500 and text as the submission, because that is a setup fault and a 404 would hide it.

For the time I use the file's last write time in UTC. The alternative is to store a timestamp beside the answers, perhaps in the shape of a richer object, but that would alter the contents of a file that some other part of the program probably reads. The last write time needs no format change, works for files that already exist, and moves forward on a resubmission, which is exactly the meaning wanted here. It would also move if something else touched the file, which I accept.

In the pending-question response I add answersSubmittedAt next to the existing three values, which keep their names and order. I deliberately avoid a boolean called answered. The file is keyed by session, not by message, so if a session asks a second question while the answers to its first are still on disk, a flag would claim something untrue. A time that is documented as belonging to the session lets the client decide, and it can fetch the answers to see which questions they cover.

That lookup must not begin to fail merely because answers cannot be located. GetAnswersSubmittedAt therefore returns null when there is no project root, when the session id is empty, when the id yields no usable path, or when the file is absent. Today the lookup returns its question in all of those situations, and it continues to do so, just with a null in the extra value. I pass the message's session id through string interpolation so that a missing one becomes an empty string and takes the null route.

There is a timing matter too. Whatever consumes the file may well delete it, so it can vanish between the existence check and a later call. FileInfo keeps the state it fetched for Exists and serves the write time from it, so the pending lookup never reports a bogus date for a file that has just gone. In the read endpoint a deletion before the content is read surfaces as the usual 500 through the catch block, and the next request gets a 404. That window is too small to deserve its own branch.

The folder name "temp" is now needed in three places, so it becomes a constant, AnswersFolder, with the value unchanged. The summaries need attention as well: the statement that nothing reads the file back stops being true, and the opening comment of the file should mention the read. The new "No answers found" text goes through Translate like its neighbours; whether the translation tables want an entry for it still has to be checked. The read also expects the file to hold a dictionary of strings, which matches the Answers type and should be confirmed against the write.

Tests should pin a round trip: submit answers for abc, GET abc, and compare the dictionary and a plausible UTC time. They should cover the 404 both with an empty temp folder and with no temp folder at all, checking that the read does not create it. A second submission should make the read return the second set. For the pending lookup, one test should see null before a submission and a time after it, and another should remove the project root setting and still receive the question. Finally, submitting with ../x should still give 400, which guards the move into the shared method.

@@ -4,9 +4,9 @@
  * HooksService whether a configured hook matches the tool, and replies with a deny decision
  * carrying the hook's message, or with an empty 200 otherwise. Other endpoints read, save and
  * reload the hook configuration through HooksService, write a session's question answers as JSON
- * under the configured project root, and look up the newest AskUserQuestion tool use in a chat via
- * ChatService. Each endpoint catches its own exceptions: the hook endpoint fails open with an
- * empty 200, and the rest return 500 with a translated error.
+ * under the configured project root, read them back, and look up the newest AskUserQuestion tool use
+ * in a chat via ChatService. Each endpoint catches its own exceptions: the hook endpoint fails open
+ * with an empty 200, and the rest return 500 with a translated error.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -86,6 +86,9 @@
     private readonly IConfiguration _configuration;
     private readonly ChatService _chatService;
 
+    // Folder under ProjectRoot that holds the deferred-answers files.
+    private const string AnswersFolder = "temp";
+
     public HooksController(HooksService toolsService, ILogger<HooksController> logger, IConfiguration configuration, ChatService chatService)
     {
         _hooksService = toolsService;
@@ -220,8 +223,9 @@
 
     /// <summary>
     /// Stores answers as ProjectRoot/temp/deferred-answers-{SessionId}.json. WriteAllTextAsync
-    /// overwrites, so a second submission for the same session replaces the first, and nothing in
-    /// this controller reads the file back.
+    /// overwrites, so a second submission for the same session replaces the first.
+    /// GetQuestionAnswers reads the file back, and GetPendingQuestion reports when it was last
+    /// written.
     /// </summary>
     [HttpPost("answer-question")]
     public async Task<ActionResult> SubmitQuestionAnswer([FromBody] QuestionAnswerRequest request)
@@ -242,7 +246,7 @@
                 return StatusCode(500, new { error = "Project root not configured".Translate() });
             }
 
-            var tempDir = Path.Combine(projectPath, "temp");
+            var tempDir = Path.Combine(projectPath, AnswersFolder);
             if (!Directory.Exists(tempDir))
             {
                 // The temp folder is created on first use, so a fresh project root needs no setup.
@@ -250,23 +254,8 @@
             }
 
             // Save answers to temp file
-            var deferredAnswersPath = Path.Combine(tempDir, $"deferred-answers-{request.SessionId}.json");
-            // SessionId comes from the client, so both paths are resolved before comparing. For
-            // example, "../x" gives temp/deferred-answers-../x.json, whose parent is a subfolder
-            // of temp and is rejected, while "/../../y" resolves outside temp and fails the prefix
-            // test.
-            var tempDirFull = Path.GetFullPath(tempDir);
-            var answersFull = Path.GetFullPath(deferredAnswersPath);
-            // The trailing separator stops a sibling folder such as ".../temp2" from passing a
-            // prefix test against ".../temp".
-            if (!tempDirFull.EndsWith(Path.DirectorySeparatorChar))
-            {
-                tempDirFull += Path.DirectorySeparatorChar;
-            }
-            // The prefix test keeps the file under temp, and the parent-directory test also
-            // rejects any subfolder of temp.
-            if (!answersFull.StartsWith(tempDirFull, StringComparison.Ordinal)
-                || Path.GetDirectoryName(answersFull) + Path.DirectorySeparatorChar != tempDirFull)
+            var deferredAnswersPath = GetAnswersPath(tempDir, request.SessionId);
+            if (deferredAnswersPath == null)
             {
                 return BadRequest(new { error = "Invalid request".Translate() });
             }
@@ -286,8 +275,48 @@
     }
 
     /// <summary>
+    /// Returns the answers currently saved for a session and the UTC time they were written, or
+    /// 404 when the session has none. Never creates the temp folder.
+    /// </summary>
+    [HttpGet("answer-question/{sessionId}")]
+    public async Task<ActionResult> GetQuestionAnswers(string sessionId)
+    {
+        try
+        {
+            var projectPath = _configuration.GetValue<string>("ProjectRoot");
+            if (string.IsNullOrEmpty(projectPath))
+            {
+                return StatusCode(500, new { error = "Project root not configured".Translate() });
+            }
+
+            var answersPath = GetAnswersPath(Path.Combine(projectPath, AnswersFolder), sessionId);
+            if (answersPath == null)
+            {
+                return BadRequest(new { error = "Invalid request".Translate() });
+            }
+
+            var answersFile = new FileInfo(answersPath);
+            if (!answersFile.Exists)
+            {
+                return NotFound(new { error = "No answers found".Translate() });
+            }
+
+            var submittedAt = answersFile.LastWriteTimeUtc;
+            var answersJson = await System.IO.File.ReadAllTextAsync(answersPath);
+            var answers = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(answersJson);
+            return Ok(new { sessionId, submittedAt, answers });
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error loading question answers");
+            return StatusCode(500, new { error = "Failed to load answers".Translate() });
+        }
+    }
+
+    /// <summary>
     /// Reports the newest AskUserQuestion tool use in the chat, or 404 when the chat is missing or
-    /// has none.
+    /// has none. answersSubmittedAt is the time answers were last saved for the question's session,
+    /// or null when none are on file; it may belong to an earlier question of that session.
     /// </summary>
     [HttpGet("pending-question/{chatId}")]
     public ActionResult GetPendingQuestion(int chatId)
@@ -318,7 +347,9 @@
             {
                 messageId = questionMessage.Message.Id,
                 sessionId = questionMessage.Message.SessionId,
-                input = questionMessage.Content.Input
+                input = questionMessage.Content.Input,
+                // Interpolation turns a missing session id into "", which yields null here.
+                answersSubmittedAt = GetAnswersSubmittedAt($"{questionMessage.Message.SessionId}")
             });
         }
         catch (Exception ex)
@@ -327,4 +358,55 @@
             return StatusCode(500, new { error = "Failed to load pending question".Translate() });
         }
     }
-}
+
+    /// <summary>
+    /// Builds the path of a session's answers file, or returns null when the session id does not
+    /// name a file directly inside tempDir.
+    /// </summary>
+    private static string? GetAnswersPath(string tempDir, string sessionId)
+    {
+        var answersPath = Path.Combine(tempDir, $"deferred-answers-{sessionId}.json");
+        // The session id comes from the client, so both paths are resolved before comparing. For
+        // example, "../x" gives temp/deferred-answers-../x.json, whose parent is a subfolder of
+        // temp and is rejected, while "/../../y" resolves outside temp and fails the prefix test.
+        var tempDirFull = Path.GetFullPath(tempDir);
+        var answersFull = Path.GetFullPath(answersPath);
+        // The trailing separator stops a sibling folder such as ".../temp2" from passing a prefix
+        // test against ".../temp".
+        if (!tempDirFull.EndsWith(Path.DirectorySeparatorChar))
+        {
+            tempDirFull += Path.DirectorySeparatorChar;
+        }
+        // The prefix test keeps the file under temp, and the parent-directory test also rejects
+        // any subfolder of temp.
+        if (!answersFull.StartsWith(tempDirFull, StringComparison.Ordinal)
+            || Path.GetDirectoryName(answersFull) + Path.DirectorySeparatorChar != tempDirFull)
+        {
+            return null;
+        }
+
+        return answersPath;
+    }
+
+    /// <summary>
+    /// UTC time a session's answers were last saved, or null when they cannot be located.
+    /// </summary>
+    private DateTime? GetAnswersSubmittedAt(string sessionId)
+    {
+        var projectPath = _configuration.GetValue<string>("ProjectRoot");
+        if (string.IsNullOrEmpty(projectPath) || string.IsNullOrEmpty(sessionId))
+        {
+            return null;
+        }
+
+        var answersPath = GetAnswersPath(Path.Combine(projectPath, AnswersFolder), sessionId);
+        if (answersPath == null)
+        {
+            return null;
+        }
+
+        // FileInfo keeps the state fetched by Exists, so the time belongs to the file just seen.
+        var answersFile = new FileInfo(answersPath);
+        return answersFile.Exists ? answersFile.LastWriteTimeUtc : (DateTime?)null;
+    }
+}
